The range-limit test for the three "with limit" search nodes can pass for the wrong reason, and it never checks the other side of the limit. The binary search runs with no Value and no Compare handler, and the two find nodes run with no Predicate, so any ArgumentException that a missing input raises satisfies it. Nothing checks that a range ending exactly at the edge of the list is accepted, so an off-by-one in a node's limit check would go unnoticed. The tests should pin the limit from both sides, with the range as the only thing wrong.

The test RangePastTheEndThrowsBeforeSuccess builds BinarySearchWithLimitFlowSourceObject, FindIndexWithLimitFlowSourceObject and FindLastIndexWithLimitFlowSourceObject. It connects ArrayList, StartIndex 4 and Count 6 to each one, calls In, and expects some ArgumentException with Success never firing. That looks right, but look at what is left unconnected. The binary search never gets a Value and never has Flow.JoinCompare applied. Neither find node has Flow.JoinPredicate applied. Assert.ThrowsAny<ArgumentException> accepts every subclass, ArgumentNullException included. So a node that skips its range check entirely would still pass, as long as it trips over the null value or the missing compare or predicate handler.

The test is also one-sided. It proves that an overlong range is rejected but never that a valid one is accepted. A node whose check is off by one, or that throws for any limit at all, passes just as well. Start 4 with count 6 also overshoots by a wide margin. It runs to index 9 going forward and to index -1 going back, so it says little about where the boundary actually sits.

I want every node set up with everything a successful run needs, so that only the range can be wrong, and then two tests: one with ranges that end exactly at the edge, and one with ranges one item past it. The direction matters. The two forward searches cover StartIndex through StartIndex+Count-1. FindLastIndexWithLimit walks backwards from StartIndex, as FindLastIndexWithRangeWalksBackwardsFromStartIndex already shows. That is why a single start and count cannot put every node exactly on the edge. Start 0 with count 6 fits forward but reaches index -5 backwards.

A small private helper therefore builds the three nodes. It takes a forward start, a backward start and a shared count. It gives the binary search the value 9 and applies Flow.JoinCompare, gives both find nodes a predicate target of 9 through Flow.JoinPredicate, and connects ArrayList and Count on all of them. The joins are called on the concrete node types, the same way the existing tests call them. I then put the nodes in an ExecutableFlowSourceObject array as the range test already does. I could have kept the inline array and added type checks inside the loop, but the helper keeps both tests symmetric and short.

With the helper, the edge test uses forward start 0, backward start 5 and count 6. For the six-item list 1, 3, 5, 7, 9, 11, that covers indices 0 to 5 forward and 5 down to 0 backwards. Each node has to return "Success" from Flow.Run. The binary search finds 9 at 4, FindIndex tests 1, 3, 5, 7, 9 and stops, and FindLastIndex tests 11, then 9. The past-end test uses forward start 1, backward start 4 and count 6. Forward, that would need index 6, and backwards it would need index -1, so each range is exactly one item too long. Under the present setup, a binary search that ignores its range still throws, from the missing Value or Compare, and passes. Under the new setup it has everything it needs, runs to Success, and the test fails as it should.

I keep Assert.ThrowsAny<ArgumentException> and the check that Success never fires, so no existing check is loosened. Only the cause of the exception is narrowed. The comment that claimed "Start 4 with count 6 runs past the six-item list in either direction" no longer matches and has to go. The header comment at the top of the file says the last two tests cover out-of-range limits and the null list. With the new test placed before the past-end test, the last two tests are still the past-end and null-list tests, but that description leaves out the edge test, so I rewrite it to describe the limit tests from both sides and leave the null-list test as the last one.

Each test gets fresh nodes from the helper, and xUnit builds a new class instance per test, so the list is always the six items. The closures capture the helper's parameters, which never change afterwards. Flow.Run is already used on ExecutableFlowSourceObject values in the null-list test, so running the edge test through it needs no new calls.

These tests pin two facts for each of the three nodes. A range that reaches exactly to index 0 or index 5 succeeds. A range that reaches one step beyond either end throws an ArgumentException before Success fires, even when every other input is valid.

@@ -2,9 +2,10 @@
  * Tests the array-list nodes by joining their inputs to closures and running them with Flow.Run,
  * which reports whether Success or Failed fired. Compare and Predicate events are answered by
  * Flow.JoinCompare and Flow.JoinPredicate, and JoinPredicate also records every value offered to
- * the predicate. That record shows how far a search walked and in what direction. The last two
- * tests check that out-of-range limits throw before Success fires, and that a null list fails
- * before any other input is pulled.
+ * the predicate. That record shows how far a search walked and in what direction. Two tests pin
+ * the limit checks from both sides: a range ending exactly at the edge of the list succeeds, and
+ * a range one item past it throws before Success fires. The last test checks that a null list
+ * fails before any other input is pulled.
  */
 namespace UnitTests
 {
@@ -213,21 +214,25 @@
         }
 
         [Fact]
+        public void RangeEndingExactlyAtTheEdgeSucceeds()
+        {
+            // Forward from index 0 and backwards from index 5, count 6 covers the whole six-item
+            // list, so no node may reject the range.
+            foreach (var node in this.CreateRangeNodes(0, 5, 6))
+            {
+                Assert.Equal("Success", Flow.Run(node));
+            }
+        }
+
+        [Fact]
         public void RangePastTheEndThrowsBeforeSuccess()
         {
-            var nodes = new ExecutableFlowSourceObject[]
-            {
-                new BinarySearchWithLimitFlowSourceObject(),
-                new FindIndexWithLimitFlowSourceObject(),
-                new FindLastIndexWithLimitFlowSourceObject(),
-            };
-            foreach (var node in nodes)
-            {
-                node.Connect("ArrayList", () => this.list);
-                // Start 4 with count 6 runs past the six-item list in either direction, so each
-                // node must throw ArgumentException.
-                node.Connect("StartIndex", () => 4);
-                node.Connect("Count", () => 6);
+            // Each range is one item too long: forward from index 1 it would need index 6, and
+            // backwards from index 4 it would need index -1.
+            foreach (var node in this.CreateRangeNodes(1, 4, 6))
+            {
+                // Value, compare and predicate are all supplied, so the range is the only thing
+                // wrong and each node must throw ArgumentException for it.
                 var fired = false;
                 node.ConnectEvent("Success", e => fired = true);
 
@@ -272,5 +277,33 @@
             // A single shared log checked at the end covers all twelve nodes at once.
             Assert.Empty(pulled);
         }
+
+        /// <summary>
+        /// Creates the three range nodes over the list with every other input supplied, so a run
+        /// can only go wrong through its range. The forward searches start at forwardStart and the
+        /// backward search starts at backwardStart, all with the same count.
+        /// </summary>
+        private ExecutableFlowSourceObject[] CreateRangeNodes(int forwardStart, int backwardStart, int count)
+        {
+            var binarySearch = new BinarySearchWithLimitFlowSourceObject();
+            binarySearch.Connect("StartIndex", () => forwardStart);
+            binarySearch.Connect("Value", () => 9);
+            var findIndex = new FindIndexWithLimitFlowSourceObject();
+            findIndex.Connect("StartIndex", () => forwardStart);
+            var findLastIndex = new FindLastIndexWithLimitFlowSourceObject();
+            findLastIndex.Connect("StartIndex", () => backwardStart);
+
+            var nodes = new ExecutableFlowSourceObject[] { binarySearch, findIndex, findLastIndex };
+            foreach (var node in nodes)
+            {
+                node.Connect("ArrayList", () => this.list);
+                node.Connect("Count", () => count);
+            }
+
+            Flow.JoinCompare(binarySearch);
+            Flow.JoinPredicate(findIndex, 9);
+            Flow.JoinPredicate(findLastIndex, 9);
+            return nodes;
+        }
     }
 }
